When a pipe level is not solved, the summary check only gives a yes or no answer. Internally it notices that water is escaping, but it does not keep which pipe leaks or through which opening, and there is no way to ask whether a particular exit stayed dry. The game and the level editor therefore cannot point the player or designer at the trouble spot. After a check, we want to be able to ask, for any field element, whether it leaks, in which directions, and whether it is an exit that water never reached. Win results and water visuals must stay as they are.

The flood already finds the exact place where a level fails and then throws that knowledge away. Inside LetTheWater, each opening of the pipe being poured from is examined, and when no suitable neighbour takes the water, the only thing that happens is that _isWaterLeak becomes true. At that moment both the pipe, startPouring, and the opening, dir, are at hand. One line later they are lost, and a single flag stands for every leak on the field.

The other half of a failure is an exit that the water never reached. The class holds _puzzleExits and _pipesWithWater as private lists, so the answer is there for any element, but nothing public combines the two. The callers I know of, the game's step summary and the pipe editor, run CheckPlayerWin for a given empty position, and a bare boolean gives them nothing to highlight. I want these answers to be available as questions about one element, because an element is what the UI has in its hands.

For storage I follow the pattern the class already uses. _pipeWithWaterStartPositions is a separate list, which StartPipeElementWithWaterPos indexes with the element's place in _pipesWithWater. I add a third list, _leakDirections, on the same footing: one list of directions per watered pipe, empty when the pipe is tight. A dictionary keyed by the controller is the obvious alternative, but a lookup with a null key throws, and the `as` cast yields null for an element that is not a pipe. IndexOf on a list simply gives -1 in that case, which I can treat as "no leaks".

The indices stay aligned only if LetTheWater runs once per watered pipe, in list order. That is probably how the flood loop drives it, since the method takes an index into _pipesWithWater, and it is the one assumption worth checking. Given that, adding an empty list at the top of LetTheWater makes _leakDirections[startFrom] the entry for the current pipe, and the leaking branch appends dir to it. The list is created afresh in DetectPipeState next to the other lists, so leaks from an earlier check cannot linger.

Take a source pipe at index 0 whose only opening is Right, beside a pipe that does not open to the left. Today _isWaterLeak turns true and nothing else is remembered. With the new lines the flag turns true just the same, _leakDirections[0] holds Right, the source reports itself as leaking, and its neighbour does not, because water never entered it. If that neighbour is an exit, it also reports itself as dry, so both sides of the break can be shown.

Take next an elbow at index 2 that opens Left and Down, fed from the left and sitting on the bottom edge. Left finds its partner and records nothing; Down finds none. At present this looks exactly like the first example, one flag set to true. Afterwards _leakDirections[2] holds only Down, so a marker can be drawn at the right opening instead of over the whole pipe.

Some boundaries need care. The direction query hands out a copy, so a caller that sorts or clears the result cannot damage the recorded state. An element that took no water gives an empty list instead of an exception, unlike StartPipeElementWithWaterPos, which indexes directly. The answers describe the latest check only: the editor asks about both the starting and the final empty position, so it has to read them after the check it cares about. As with the existing queries on these lists, a check must have run first, because the lists do not exist before that. I keep _isWaterLeak as it is, so whatever decides on it sees the same value.

Tests should pin down both examples, including that the second reports Down and not Left. They should also cover a pipe with two unmatched openings reporting both, a watered exit not counting as dry, and a second check on a repaired field reporting no leaks. One more case should alter the returned list and confirm that asking again gives the original directions.

@@ -40,6 +40,10 @@
         private List<PipePuzzleElementController> _puzzleExits;
         private List<PositionInField> _pipeWithWaterStartPositions;
 
+        // Unmatched openings of each watered pipe, in _pipesWithWater order; the inner list is
+        // empty for a pipe that doesn't leak.
+        private List<List<MoveDirection>> _leakDirections;
+
         private bool _isWaterLeak;
 
         private PipeLevelInfo _model;
@@ -107,8 +111,43 @@
             return _pipeWithWaterStartPositions[_pipesWithWater.IndexOf(element as PipePuzzleElementController)];
         }
 
+        /// <summary>
+        /// Tells whether water escaped from the element at the last CheckPlayerWin.
+        /// </summary>
+        public bool IsThisLeakingPipeElement(PuzzleElementController element)
+        {
+            return LeakDirectionsOfPipeElement(element).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the openings through which water escaped from the element at the last
+        /// CheckPlayerWin; empty for a tight pipe and for an element without water.
+        /// </summary>
+        public List<MoveDirection> LeakDirectionsOfPipeElement(PuzzleElementController element)
+        {
+            int index = _pipesWithWater.IndexOf(element as PipePuzzleElementController);
+            if (index < 0)
+            {
+                return new List<MoveDirection>();
+            }
+
+            // A copy, so the caller can't change the state of the last check.
+            return new List<MoveDirection>(_leakDirections[index]);
+        }
+
+        /// <summary>
+        /// Tells whether the element is an exit that water didn't reach at the last CheckPlayerWin.
+        /// </summary>
+        public bool IsThisDryExit(PuzzleElementController element)
+        {
+            PipePuzzleElementController pipePuzzle = element as PipePuzzleElementController;
+
+            return _puzzleExits.Contains(pipePuzzle) && !_pipesWithWater.Contains(pipePuzzle);
+        }
+
         private void DetectPipeState()
         {
+            _leakDirections = new List<List<MoveDirection>>();
             _pipesWithWater = new List<PipePuzzleElementController>();
             _allPipes = new List<PipePuzzleElementController>();
             _puzzleExits = new List<PipePuzzleElementController>();
@@ -150,6 +189,8 @@
         private void LetTheWater(int startFrom)
         {
             PipePuzzleElementController startPouring = _pipesWithWater[startFrom];
+            // Added for every watered pipe, leaking or not, so both lists share the index.
+            _leakDirections.Add(new List<MoveDirection>());
 
             foreach (MoveDirection dir in startPouring.PipeDirections)
             {
@@ -168,6 +209,7 @@
                 else//если подходящего соседа не оказалось - значит труба не может пропускать воду дальше - она "течет"
                 {
                     _isWaterLeak = true;
+                    _leakDirections[startFrom].Add(dir);
                 }
             }
         }
